A message box with two buttons can only tell its caller about one of them. Confirming runs the caller's code, but cancelling closes the box silently, so a screen that has to undo a provisional choice or show something else after a "no" never learns of it. Let a caller supply its own reaction to cancel. It should run once the box is closed, and only for a real cancel, not when a box without a confirm action is closed by its confirm button. Boxes opened the way they are today must behave exactly as before.

The message box takes a single callback. Init stores onConfirm in OnConfirm, and Confirm runs it when there is one. Cancel has nothing comparable: it checks that the box's CanvasGroup is on top of FocusStack, pops it, and ends there. The summary on the class says as much, that on cancel the box just closes. A caller asking a real two-way question therefore hears one answer only, and would have to watch the focus stack or the box from outside to notice the other.

The direct answer is a second callback stored beside the first. The existing Init with seven parameters stays as it is for its callers and hands over to a fuller one that also takes onCancel, passing null for it. I considered an optional parameter at the end of the existing signature, but then the two callbacks would sit at opposite ends of a long list of strings and dictionaries, where a reader easily misses the second. Side by side they read as a pair. A public event on the component is less suitable, because the box is set up through Init each time it is used, and a subscriber left from one question would answer the next. Assigning OnCancel on every Init, null included, avoids that kind of leftover.

Order matters in Cancel. OnConfirm is expected to close the box itself, and I do not want to copy that for cancel, because today cancel always closes the box and callers should be able to keep relying on it. So the box closes first and the callback runs second. The opposite order would be fragile: if the callback pushed another window, the box would no longer be on top, the check in Cancel would fail, and the box would stay open underneath. Closing first also lets the callback call Init on the same box to ask a follow-up question.

There is a trap in Confirm. Without a confirm callback it falls through to Cancel, which is harmless while Cancel only closes. Once Cancel also reports a cancel, a caller passing null for onConfirm and something for onCancel would be told that the player cancelled when the confirm button was pressed. I therefore move the closing into a private CloseBox, which Confirm uses directly in its fallback, and only Cancel goes on to OnCancel.

CloseBox returns whether it actually closed anything. Cancel does nothing now when another group is on top, and the callback must follow the same rule: a stray second press after the box has gone, or a press while something else covers it, must not run the caller's code. With the returned value, OnCancel runs at most once per closing, and nothing has to be cleared afterwards.

Take a box opened with a confirm action and a cancel label, sitting on top of the stack. At present Cancel pops it and nothing further happens. With an onCancel that sets a flag, Cancel will pop it and then set the flag, and another Cancel straight after will leave everything alone. Take also a null onConfirm with the same onCancel: Confirm will pop the box and the flag stays unset. Through the seven-parameter Init, OnCancel is null, so Cancel pops and stops, just as it does now.

One caution belongs in the comment on the new Init. A confirm callback that closes the box by calling Cancel would now also trigger onCancel if both are supplied. The class summary already names FocusStack.Pop as the way for it to close the box, so I repeat that there. Boxes opened without onCancel are unaffected either way.

The multiplayer tests drive the box by running ModalWindow.Confirm by name, so Confirm keeps its name and its empty parameter list. New tests should pin down that the cancel callback runs after the box has left the top of the stack, that a repeated cancel does not run it again, that neither path through Confirm runs it, and that a box set up again without onCancel has forgotten the earlier one.

@@ -44,7 +44,8 @@
     /// <summary>
     /// A message box: a text and one button (close) or two (confirm, cancel), each label an i18n key
     /// with its parameters. Confirm runs the callback, which closes the box itself (FocusStack.Pop);
-    /// without a callback, or on cancel, the box just closes.
+    /// without a callback the box just closes. Cancel always closes the box, and then runs the
+    /// cancel callback if one was given.
     /// </summary>
     public class ModalWindow : MonoBehaviour
     {
@@ -54,11 +55,24 @@
         public GameObject CancelButton;
 
         System.Action OnConfirm;
+        System.Action OnCancel;
 
         public void Init(System.Action onConfirm, string desc, Dictionary<string, string> descParam,
             string confirm, Dictionary<string, string> confirmParam, string cancel, Dictionary<string, string> cancelParam)
         {
+            Init(onConfirm, null, desc, descParam, confirm, confirmParam, cancel, cancelParam);
+        }
+
+        /// <summary>
+        /// Also takes a callback for cancel. It runs after the box has closed, so it may open another
+        /// window or this box again. onConfirm must close the box with FocusStack.Pop, not with
+        /// Cancel, or onCancel runs as well.
+        /// </summary>
+        public void Init(System.Action onConfirm, System.Action onCancel, string desc, Dictionary<string, string> descParam,
+            string confirm, Dictionary<string, string> confirmParam, string cancel, Dictionary<string, string> cancelParam)
+        {
             OnConfirm = onConfirm;
+            OnCancel = onCancel;
             SetLabel(Desc, desc, descParam);
             SetLabel(ConfirmLabel, confirm, confirmParam);
             CancelButton.SetActive(cancel != null);
@@ -76,12 +90,22 @@
         public void Confirm()
         {
             if (OnConfirm != null) OnConfirm();
-            else Cancel();
+            else CloseBox();
         }
 
         public void Cancel()
         {
-            if (FocusStack.Top == GetComponent<CanvasGroup>()) FocusStack.Pop();
+            if (CloseBox() && OnCancel != null) OnCancel();
+        }
+
+        /// <summary>
+        /// Closes the box if it is on top; false if it is not, and then nothing happens.
+        /// </summary>
+        bool CloseBox()
+        {
+            if (FocusStack.Top != GetComponent<CanvasGroup>()) return false;
+            FocusStack.Pop();
+            return true;
         }
 
         static void SetLabel(I18nLabel label, string key, Dictionary<string, string> param)
